Clean up the duplication in OrreryDot. Its two colour constructors repeat the same setup nearly line for line, the choice between display and graphics provider is spelled out again whenever the highlight colour changes, the brush is released in two differently written ways, and Draw works out an opacity from a percentage that is always zero. Anyone changing how the dot gets or gives up its brush must keep several copies in step. Each of these rules should live in one place. Nothing may change for callers: same constructors, exceptions, colours, brush lifetime and drawing.

The dot owns one brush, and most of the code around it is about getting, swapping and releasing that brush. The two sources it can draw through, a Display or an IOrreryGraphicsProvider, both offer CreateSolidColorBrush, but the class never says in one place which one to use. Each constructor calls its own source directly, and the IsHighlighted setter has a separate conditional that picks between them. That is three call sites for one decision.

The constructors are the plainest case. Both null-check their source, null out the other source, validate the colour, store it, build the mesh and allocate a three-element points array. Only the brush line really differs: the display path always creates a brush, while the provider path leaves it null when RenderTarget is null or disposed. That one meaningful difference is buried in repeated assignments, and it is easy to overlook when reading the two bodies side by side.

I want the common part in a private constructor that takes both sources, with the two existing ones chaining to it. The null checks stay in the chaining calls as throw expressions, so a null display still gives an ArgumentNullException naming display, and a null provider one naming graphicsProvider. Those arguments are evaluated before the shared body runs, so a null source still wins over a bad colour when both are wrong. The existing signatures stay as they are, which matters because OrreryFlightOverlayRenderer constructs these dots.

The mesh and the points array do not depend on any argument, so they fit as field initialisers. The only shift is that an invalid colour is now rejected after those two small objects exist instead of before. CreateMesh just builds a Mesh and sets vertices, so I expect that to be unobservable; the exception is still raised by ValidateColor and the caller still gets no object.

The brush condition in the shared constructor has to keep the asymmetry between the sources. I write it as display being non-null, or the provider's RenderTarget having IsDisposed equal to false through a null-conditional access. Take a provider whose RenderTarget is null: today the first half of the test is true and the brush is null. Under the new condition display is null, the null-conditional access yields null, null compared with false is false, and the brush field keeps its default null. With a disposed target, IsDisposed is true and the result is again null. With a live one the comparison holds and a brush is created, as it is now.

It is tempting to fold that liveness test into the helper that creates the brush, so that every creation is guarded. I decide against it, because the present setter calls the provider without looking at its render target. Guarding there would change what happens when a dot is highlighted while the target is gone: the dot would end up with a null brush where the provider is asked for one today. That may be worth a discussion, but it is a behaviour question and does not belong in a cleanup. So CreateBrush only chooses the source, and the liveness check stays with construction.

Another option is to store a delegate for brush creation and drop the two source fields. That would remove the conditional altogether, but it hides which source a dot uses and needs the delegate's colour type spelled out, which the class currently leaves to ToSharpDXColor. A small method with the same conditional the setter already has is the lighter step, and it stays close to how the file is written.

The setter then shrinks to its own job: return early when the state is unchanged, record the flag, and ask for the matching colour. ChangeColor takes over the comparison with the current colour and the swap. For a dot built with EliteColors.Red, setting IsHighlighted to true today creates a LightBlue brush, stores the colour, points the field at the new brush and disposes the red one. The new path does the same steps in the same order. Setting it back to false gives Blue, not Red, both before and after; I keep that, since which colour a dot returns to is not in question here.

Order matters if brush creation fails. In the present setter the flag is set first, then the brush is created, and only afterwards do color and brush change. If CreateSolidColorBrush throws, the old colour and old brush survive while isHighlighted has already flipped. ChangeColor creates the brush into a local before touching either field, so that outcome is the same. I word the comment there around this guarantee, because it is the real reason the creation comes first.

Releasing is the other half. The setter keeps the old brush in a local, reassigns the field and then disposes, while Dispose checks for null, disposes and then clears the field. ReplaceBrush states the rule once: the field moves on first, then whatever it held is disposed if there was anything. Dispose calls it with null. For a dot that never had a brush, the null-conditional call does nothing, just as the null check does now. For one that has a brush, it is disposed once and the field ends as null; the only difference is that the field is cleared just before the release and not just after.

In Draw, TransparencyPercent is a local that is always 0, so the expression (100 - 0) / 100f is always 1. The local suggests a setting that does not exist, and the comment has to do the arithmetic for the reader. I assign 1f directly. I keep the assignment itself and do not rely on a fresh brush being opaque, because whatever the two sources return is their business, and Draw currently sets the value on every call that gets past its early return.

I stop at the brush and construction rules. The radius calculation that follows the RenderMesh call in Draw is already expressed once through ResolveScreenRadius, so there is nothing to merge there, and touching it would mix a drawing question into a structural one.

Tests should pin the behaviour that the consolidation could most easily bend. With a fake provider whose RenderTarget is null, construction should succeed without a call to CreateSolidColorBrush, and a later highlight should make exactly one such call. Null sources should give ArgumentNullException with the right parameter name, and a colour containing NaN should give ArgumentOutOfRangeException with the parameter name color, from either constructor. Highlighting twice in a row should ask for a single new brush.

The remaining checks need real brushes and so probably a real render target: after a highlight change the previous brush is disposed and the current one is not, and after Dispose the last one is disposed too. A dot constructed in LightBlue is a good extra case, since highlighting it should flip the flag but leave its brush alone. Read accesses to the provider's RenderTarget during construction drop from up to two to one, so a strict fake should not count them.

@@ -10,37 +10,32 @@
 
 namespace EliteG19s.Orreries {
 	public class OrreryDot : IOrreryMarkerVisual {
-		MeThreeD.Mesh mesh;
+		MeThreeD.Mesh mesh = CreateMesh();
 		EliteG19s.Display display; //The display to draw this dot on
 		IOrreryGraphicsProvider graphicsProvider;
 		SharpDX.Vector4 color;
 		SharpDX.Direct2D1.Brush brush; //The brush used for the display
-		SharpDX.Vector2[] points;
+		SharpDX.Vector2[] points = new SharpDX.Vector2[3]; //Screen points of the two mesh vertices and the center
 		bool disposedValue;
 		bool hasPosition;
 		bool isHighlighted;
 		internal const float MinimumScreenRadius = 1.0f;
 
 		public OrreryDot(EliteG19s.Display display) : this(display, EliteG19s.EliteColors.Red) { }
-		public OrreryDot(EliteG19s.Display display, SharpDX.Vector4 color) {
-			this.display = display ?? throw new ArgumentNullException(nameof(display));
-			this.graphicsProvider = null;
+		public OrreryDot(EliteG19s.Display display, SharpDX.Vector4 color)
+			: this(display ?? throw new ArgumentNullException(nameof(display)), null, color) { }
+		internal OrreryDot(IOrreryGraphicsProvider graphicsProvider, SharpDX.Vector4 color)
+			: this(null, graphicsProvider ?? throw new ArgumentNullException(nameof(graphicsProvider)), color) { }
+		//Common setup. The constructors above pass exactly one of display and graphicsProvider
+		OrreryDot(EliteG19s.Display display, IOrreryGraphicsProvider graphicsProvider, SharpDX.Vector4 color) {
 			ValidateColor(color);
+			this.display = display;
+			this.graphicsProvider = graphicsProvider;
 			this.color = color;
-			this.mesh = CreateMesh();
-			points = new SharpDX.Vector2[3]; //Screen points of the two mesh vertices and the center
-			this.brush = display.CreateSolidColorBrush(this.color.ToSharpDXColor());
-		}
-		internal OrreryDot(IOrreryGraphicsProvider graphicsProvider, SharpDX.Vector4 color) {
-			this.graphicsProvider = graphicsProvider ?? throw new ArgumentNullException(nameof(graphicsProvider));
-			this.display = null;
-			ValidateColor(color);
-			this.color = color;
-			this.mesh = CreateMesh();
-			points = new SharpDX.Vector2[3];
-			// With no live render target the brush stays null, and Draw skips drawing while it is
-			// null.
-			this.brush = graphicsProvider.RenderTarget == null || graphicsProvider.RenderTarget.IsDisposed ? null : graphicsProvider.CreateSolidColorBrush(this.color.ToSharpDXColor());
+			// A display is always asked for a brush. When a provider has no live render target the
+			// brush stays null, and Draw skips drawing while it is null.
+			if (display != null || graphicsProvider.RenderTarget?.IsDisposed == false)
+				this.brush = CreateBrush(color);
 		}
 		//Sets or gets the parent drawable object (if any)
 		public OrreryDrawBody Parent { get; set; }
@@ -55,17 +50,7 @@
 				// allocate nothing.
 				if (isHighlighted == value) return;
 				isHighlighted = value;
-				var newColor = value ? EliteG19s.EliteColors.LightBlue : EliteG19s.EliteColors.Blue;
-				if (color == newColor) return;
-				var newBrush = graphicsProvider != null
-					? graphicsProvider.CreateSolidColorBrush(newColor.ToSharpDXColor())
-					: display.CreateSolidColorBrush(newColor.ToSharpDXColor());
-				// The new brush is made before the old one is disposed, so the field never refers
-				// to a released brush.
-				var oldBrush = brush;
-				color = newColor;
-				brush = newBrush;
-				oldBrush?.Dispose();
+				ChangeColor(value ? EliteG19s.EliteColors.LightBlue : EliteG19s.EliteColors.Blue);
 			}
 		}
 
@@ -74,9 +59,7 @@
 			// Drawing is skipped until SetPosition has run, while no brush exists, or after
 			// Dispose has cleared these.
 			if (!hasPosition || brush == null || renderTarget == null) return;
-			int TransparencyPercent = 0;
-			// With 0 percent the opacity is (100 - 0) / 100 = 1.0, fully opaque.
-			this.brush.Opacity = (100 - TransparencyPercent) / 100f;
+			brush.Opacity = 1f; //Fully opaque
 			camera.RenderMesh(mesh, points);
 			// Half the projected spacing of the two vertices: x at 10 and 13 gives 1.5, while 10
 			// and 10.5 gives 0.25, which is raised to the 1.0 minimum.
@@ -109,10 +92,7 @@
 		protected virtual void Dispose(bool disposing) {
 			if(!disposedValue) {
 				if(disposing) {
-					if(brush!=null) {
-						brush.Dispose();
-						brush = null;
-					}
+					ReplaceBrush(null);
 					// Clearing the position makes any later Draw call return without touching the
 					// released brush.
 					hasPosition = false;
@@ -124,6 +104,29 @@
 		public void Dispose() {
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
+		}
+		//Creates a brush on whichever drawing source the constructor was given
+		SharpDX.Direct2D1.Brush CreateBrush(SharpDX.Vector4 brushColor) {
+			return graphicsProvider != null
+				? graphicsProvider.CreateSolidColorBrush(brushColor.ToSharpDXColor())
+				: display.CreateSolidColorBrush(brushColor.ToSharpDXColor());
+		}
+		//Switches to another color. The brush is left alone when that color is already in use
+		void ChangeColor(SharpDX.Vector4 newColor) {
+			if (color == newColor) return;
+			// The new brush is made before anything else changes, so a failure to create it leaves
+			// the current color and brush in place.
+			var newBrush = CreateBrush(newColor);
+			color = newColor;
+			ReplaceBrush(newBrush);
+		}
+		//Takes ownership of newBrush (null for none) and releases the brush owned until now
+		void ReplaceBrush(SharpDX.Direct2D1.Brush newBrush) {
+			// The field is moved on before the old brush is disposed, so it never refers to a
+			// released brush.
+			var oldBrush = brush;
+			brush = newBrush;
+			oldBrush?.Dispose();
 		}
 		static MeThreeD.Mesh CreateMesh() {
 			// The mesh holds three vertices, but only the first two are set here.
